The settings class has no way to put everything back to how a fresh install starts. The fresh-install values exist only as literals scattered through the constructor's PlayerPrefs reads, so a settings screen that wants a "restore defaults" button would have to copy them. It could then drift from what the constructor uses. We want one place that defines the starting values, a single call that restores all five settings through the normal saving and applying path, and a way for the UI to tell whether a reset would change anything.

Right now the constructor reads five values from PlayerPrefs, each with an inline fallback: 0 for the camera type, 0 for the control type, false for gas, false for mute and true for mirrors. A comment explains that on a fresh install mirrors are on while gas and mute are off. These fallbacks are the only record of what "default" means for this game. Nothing else in the class can reach them.

The gap is that no one can return to those values once they have changed. Every setter writes the new value to PlayerPrefs straight away. So after a player has muted the sound, turned mirrors off and picked the steering wheel, the only way back is to undo each choice by hand. A reset action in the settings view would have to hard-code the same five literals. If one of them later changed in the constructor and not in the view, the two would disagree without anyone noticing.

I will lift the fallbacks into public constants next to the existing key constants: DEFAULT_CAMERATYPE, DEFAULT_CONTROLTYPE, DEFAULT_GAS, DEFAULT_MUTE and DEFAULT_USEMIRRORS. The constructor will then pass these constants to GetInt and GetBool in place of the bare literals. The loaded values stay exactly as they are today: 0, 0, false, false and true. The comment about fresh-install values moves to the constants, because that is now where the statement is true. The "0 tilt, 1 arrow buttons, 2 steering wheel" comment stays beside the control type read. In the constructor, the old fresh-install comment becomes a short remark that an unsaved key falls back to its DEFAULT_ value.

The reset itself goes into a new ResetToDefaults method. It assigns each constant through the public property, not the backing field. That choice matters. The SoundMute setter saves the value, prunes destroyed sources from audioList and sets mute on every remaining source. The UseMirrors setter saves the value and calls SetUseMirrors, which prunes mirrorList and toggles each mirror. Writing the fields directly would skip both the save and the apply, so the reset would last only until the next launch and the scene would not change. Going through the properties keeps one path for changing a setting.

I considered deleting the keys from PlayerPrefs so the constructor's fallbacks would take over on the next launch. That would leave the live object and the scene out of step with storage until a restart, and it needs extra PlayerPrefs calls the class does not use today. Assigning through the setters gives the same stored result and applies it at once.

The UI also needs to know whether a reset would change anything, so it can grey out the button or skip a refresh. For that I will add a read-only IsDefault property that compares all five backing fields with their constants. ResetToDefaults will read it before assigning and return true if anything was off its default. A view can then re-read the values and redraw only when needed. Other classes probably copy some settings when they start: the input code stores GAS in its own field, and the game controller reads CameraType into its camera index. A reset does not reach those copies, so whoever calls it still has to refresh them, just as the pause and settings presenters do after a single toggle today.

Here is an example. The player has saved mute on, mirrors off and camera type 2. Under the current lines, nothing in the class can bring these back. Under the new lines, ResetToDefaults first finds IsDefault false because cameraType is 2. It then sets CameraType to 0, ControlType to 0, GAS to false, SoundMute to false and UseMirrors to true. Every listed audio source that still exists is unmuted, every listed mirror that still exists is activated, and the call returns true. A second call right after finds IsDefault true and returns false.

One edge case is that the setters always write, even when the value is unchanged. A reset on an already-default profile therefore still writes all five keys to PlayerPrefs. That does no harm, since the stored values equal the fallbacks. It does mean that a later change to a DEFAULT_ constant will not reach a player who has ever pressed reset, because their keys now exist. I accept that, since the same is already true of anyone who has touched any setting. The order of assignments has no visible effect: each setter is independent, and the two that touch scene objects prune destroyed entries before looping. A source or mirror added to a list after the reset still keeps its own state until the next set, exactly as the header comment already says for any set.

Callers stay as they are. The key names, the property names, the public lists and SetUseMirrors are unchanged, so the settings view's toggles, the pause view and the controller's mirror registration all compile and behave as before. Besides the constructor's fallbacks and comment, only new members are added, along with one sentence in the file header that mentions the reset.

A test should set a few non-default values, such as CameraType 2 and SoundMute true, then call ResetToDefaults. It should check that the call returns true, that each property equals its DEFAULT_ constant and that IsDefault is true. A second call should return false. Where an AudioSource can be created, a test can also check that a muted source in audioList comes back unmuted after the reset.

@@ -2,7 +2,8 @@
  * Keeps camera, control, gas, mute and mirror settings, loaded from PreviewLabs PlayerPrefs by the
  * constructor. The constructor also sets the static Instance. SoundMute and UseMirrors apply at
  * once to the audio sources and mirrors held in the public lists. Anything added to a list after a
- * set is not changed until the next set.
+ * set is not changed until the next set. ResetToDefaults puts every setting back to its
+ * fresh-install value through the same setters, so it is saved and applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     // LineCarAudio reads the mute flag under this key.
     public const string STR_MUTE = "Mute";
     public const string STR_USEMIRRORS = "STR_USEMIRRORS";
+
+    // Values a fresh install starts with, and the values ResetToDefaults restores.
+    // On a fresh install mirrors are on, while gas and mute are off.
+    public const int DEFAULT_CAMERATYPE = 0;
+    public const int DEFAULT_CONTROLTYPE = 0;
+    public const bool DEFAULT_GAS = false;
+    public const bool DEFAULT_MUTE = false;
+    public const bool DEFAULT_USEMIRRORS = true;
 
     /// <summary>
     /// Each constructor call replaces this reference, so the last SetManager built is the one used.
@@ -41,18 +50,34 @@
     public SetManager()
     {
         Instance = this;
-        cameraType = PlayerPrefs.GetInt(INT_CAMERATYPE, 0);
+        cameraType = PlayerPrefs.GetInt(INT_CAMERATYPE, DEFAULT_CAMERATYPE);
         // 0 tilt, 1 arrow buttons, 2 steering wheel.
-        controlType = PlayerPrefs.GetInt(INT_CONTROLTYPE, 0);
-        gas = PlayerPrefs.GetBool(STR_GAS, false);
-        soundMute = PlayerPrefs.GetBool(STR_MUTE, false);
-        // On a fresh install mirrors are on, while gas and mute are off.
-        useMirrors = PlayerPrefs.GetBool(STR_USEMIRRORS, true);
+        controlType = PlayerPrefs.GetInt(INT_CONTROLTYPE, DEFAULT_CONTROLTYPE);
+        gas = PlayerPrefs.GetBool(STR_GAS, DEFAULT_GAS);
+        soundMute = PlayerPrefs.GetBool(STR_MUTE, DEFAULT_MUTE);
+        // A key that was never saved falls back to its DEFAULT_ value.
+        useMirrors = PlayerPrefs.GetBool(STR_USEMIRRORS, DEFAULT_USEMIRRORS);
     }
 
     public int CameraType { get { return cameraType; } set { cameraType = value; PlayerPrefs.SetInt(INT_CAMERATYPE, value); } }
     public int ControlType { get { return controlType; } set { controlType = value; PlayerPrefs.SetInt(INT_CONTROLTYPE, value); } }
     public bool GAS { get { return gas; } set { gas = value; PlayerPrefs.SetBool(STR_GAS, value); } }
+
+    /// <summary>
+    /// True while every setting holds its fresh-install value, so a settings view can tell
+    /// whether a reset would change anything.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return cameraType == DEFAULT_CAMERATYPE
+                && controlType == DEFAULT_CONTROLTYPE
+                && gas == DEFAULT_GAS
+                && soundMute == DEFAULT_MUTE
+                && useMirrors == DEFAULT_USEMIRRORS;
+        }
+    }
 
     public bool SoundMute
     {
@@ -95,4 +120,21 @@
             mirror.SetActive(b);
         }
     }
+
+    /// <summary>
+    /// Puts every setting back to the value a fresh install starts with. Each value goes through
+    /// its setter, so it is saved to PlayerPrefs and mute and mirrors are applied to the current
+    /// lists at once. Values other classes copied earlier are not touched; read them again.
+    /// Returns true if any setting was not already at its default.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        bool changed = !IsDefault;
+        CameraType = DEFAULT_CAMERATYPE;
+        ControlType = DEFAULT_CONTROLTYPE;
+        GAS = DEFAULT_GAS;
+        SoundMute = DEFAULT_MUTE;
+        UseMirrors = DEFAULT_USEMIRRORS;
+        return changed;
+    }
 }
